Code that needs to know how far apart the two channels run can only get the phase setting as a named value. The angles themselves exist only as text meant for the property grid, such as "ch0:90°, ch1:270°". Anything that wants to calculate or compare with them has to repeat the mapping or pick the text apart.

Please let callers read the angle of channel 0 and of channel 1 as whole degrees. A phase code with no known angles must be recognisable as such rather than look like 0°. The property grid must not gain any entries, and existing behaviour stays as it is.

The phase setting occupies a 3-bit field starting at bit 2 of the register byte, and it reaches callers as an eMfrPhase3880 value. What that value means in degrees is written down in one kind of place only: the PropertyValueDisplayedAs text, where Phase0_180 reads "0x0 (ch0:0°, ch1:180°)" and Phase90_270 reads "0x1 (ch0:90°, ch1:270°)". That is good enough for a person looking at the grid and no use to code that wants a number.

The need follows from that split. If some part of the program wants to compare the channel spacing or draw it, it holds Phase90_270 and has to bring its own knowledge that this means 90 and 270. Every such copy is a chance for the two to disagree. This class already owns the meaning of the register, so the numbers belong here, next to the field they describe.

I consider deriving the angles from what exists. Reading them out of the display text through reflection would turn a label into a data format, and a reworded label would then silently break a calculation. Splitting the enum name has the same flaw, and the file's opening comment already says that names and displayed text are separate things. So I prefer a small explicit table: one entry per named phase, holding the setting and two integers.

The cost of the table is that the angles now stand twice, once in the labels and once as numbers. I cannot generate the labels from the table, because attribute arguments have to be compile-time constants. I accept the duplication, since both sit in the same class and the meaning of a phase code is fixed by the device and not something that changes from release to release. Keeping the table beside the field definition makes it easy to check one against the other.

The case that decides the return type is the code without a meaning. Three bits give eight codes and there are only seven named phases, so at least one code has no angles. The register content comes from a device, so such a code can turn up in a plain read. Returning 0 would be wrong, because 0 is a genuine angle for channel 0 in three of the seven settings. Throwing would make a simple read fail on data the program did not choose. A nullable int says exactly what is true: there is no known angle, and the caller has to decide what to do about it.

For the shape of the feature I settle on two read-only properties, one per channel, instead of a method returning a pair. Callers often want just one of the two, and the holder type for a table entry can then stay private. I leave setting by angle out: only seven combinations are valid, so independent setters for each channel would pass through combinations the device does not support. The existing phase property remains the way to change the setting by its named value.

Because this object is presented in a property grid, a new public property could show up there as an extra row. Both new ones therefore carry Browsable(false), which is the standard way to keep a property out of such a view; the grid library probably honours it as usual, and a quick look at the page confirms it. Nothing is added to the phase property's own attributes, so its entry and its radio buttons keep their texts and order.

Two inputs show the difference. With the phase at Phase90_270, a caller today gets that enum value and nothing numeric; afterwards it can also read 90 for channel 0 and 270 for channel 1. With the field holding a code that matches no named phase, a caller today gets an unnamed enum value; afterwards the enum value is the same and both angles are null.

The lookup goes through the phase property, so it always reflects the current byte and there is no second copy of the state to keep in step. That matters because PmBusDataValue builds this wrapper with itself as the data value, and the byte underneath can change after construction. A linear search over seven entries is cheap enough, and unlike a dictionary it needs no assumption that every enum member has a distinct number.

A test should set each of the seven named phases and check both angles, which also guards against a typing slip in the table. It should then run through all eight field codes and check that every code outside the named ones gives null for both channels, never 0. One more case should set the bits outside the phase field and confirm that the angles do not move. Finally, it is worth asserting that both properties are marked as not browsable, since forgetting that would be the one visible side effect.

@@ -3,7 +3,8 @@
  * flags and two multi-bit fields cast to enums. Getters and setters reach ByteValue only through
  * the private bit and field helpers, which rewrite it in place, so the wrapped data value holds
  * all the state. The text the grid shows for each value comes from the PropertyValueDisplayedAs
- * attributes, not from the enum names.
+ * attributes, not from the enum names. The channel angles behind PHASE can also be read in
+ * degrees; those two properties are meant for code and stay out of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
             IIN_Range_8X = 2
         }
 
+        // One PHASE setting with the angle of each channel in degrees.
+        private class PhaseAngles
+        {
+            public readonly eMfrPhase3880 Phase;
+            public readonly int Channel0;
+            public readonly int Channel1;
+
+            public PhaseAngles(eMfrPhase3880 phase, int channel0, int channel1)
+            {
+                this.Phase = phase;
+                this.Channel0 = channel0;
+                this.Channel1 = channel1;
+            }
+        }
+
         private PmBusDataValue mDataValue;
         private IPmbusDevicePage mDevicePage;
 
@@ -73,6 +89,19 @@
         /// </summary>
         private static readonly FieldDef _fieldIINRange = new FieldDef(6, 2);
         private static readonly FieldDef mPhase = new FieldDef(2, 3);
+
+        // Must agree with the texts shown for PHASE. The 3-bit field can hold a code that is not
+        // listed here; such a code has no known angles.
+        private static readonly PhaseAngles[] mPhaseAngles = new PhaseAngles[]
+        {
+            new PhaseAngles(eMfrPhase3880.Phase0_180, 0, 180),
+            new PhaseAngles(eMfrPhase3880.Phase90_270, 90, 270),
+            new PhaseAngles(eMfrPhase3880.Phase0_240, 0, 240),
+            new PhaseAngles(eMfrPhase3880.Phase0_120, 0, 120),
+            new PhaseAngles(eMfrPhase3880.Phase120_240, 120, 240),
+            new PhaseAngles(eMfrPhase3880.Phase60_240, 60, 240),
+            new PhaseAngles(eMfrPhase3880.Phase120_300, 120, 300)
+        };
 
         #endregion //Declaration Section
 
@@ -146,6 +175,32 @@
             // 16 is the mask 0x10, handled the same way as the mask in USE_VFB0.
             get { return this.mGetBit(16); }
             set { mSetBit(16, (byte)(value ? 1 : 0)); }
+        }
+
+        /// <summary>
+        /// Angle of channel 0 in degrees, or null when PHASE holds a code with no known angles.
+        /// </summary>
+        [Browsable(false)]
+        public int? Channel0PhaseDegrees
+        {
+            get
+            {
+                PhaseAngles angles = mFindPhaseAngles();
+                return (angles == null) ? (int?)null : angles.Channel0;
+            }
+        }
+
+        /// <summary>
+        /// Angle of channel 1 in degrees, or null when PHASE holds a code with no known angles.
+        /// </summary>
+        [Browsable(false)]
+        public int? Channel1PhaseDegrees
+        {
+            get
+            {
+                PhaseAngles angles = mFindPhaseAngles();
+                return (angles == null) ? (int?)null : angles.Channel1;
+            }
         }
 
         [SortedProperty(6)]
@@ -240,6 +295,13 @@
             return CltNumberTransforms.GetBitField(mDataValue.ByteValue, def.StartBit, def.NumBits);
         }
 
+        private PhaseAngles mFindPhaseAngles()
+        {
+            // Array.Find gives null when no entry matches the current setting.
+            eMfrPhase3880 phase = PHASE;
+            return Array.Find(mPhaseAngles, angles => angles.Phase == phase);
+        }
+
         #endregion //Private Member Functions
     }
 }
